When the functionality selector offers a long set of modules, its window stops growing and the user has to hunt through the icons to find one. With more than twelve modules, we want to type part of a name and see only the modules that match, with the keyboard enough to reach and confirm one. Whatever the list shows, the module returned must be the one picked. Each time the selector appears it should start with the full list and nothing highlighted. The window may grow slightly, smaller sets keep their present layout, and no new translated text should be required.

The selector has a ladder of window sizes, and the last named step, FunctionnalyMode.MoreThan12, sets 400 by 470. Nothing beyond that step reacts to the number of modules, so fourteen modules and forty modules get the same window. The rest of the list probably ends up behind a scroll bar, and the only way to a module is to look for its icon. That is the point where narrowing by name starts to pay off, so I attach the feature to that mode and leave the smaller modes with the window sizes they have.

The obstacle is in how a choice is turned into a module. The loop that fills the list adds one image and one item per module, and the item's position doubles as its position in mModuleInfos. Both OnOkClick and OnDoubleClick depend on that: they store mFunctList.SelectedIndices[0] straight into mSelection. As long as every module is in the list, in array order, this is right. Once some items are left out, it is wrong without any visible sign.

An example makes it concrete. Take fourteen modules and a typed text that only the module at array position 9 matches. The list then holds one item, at list position 0. Under the present handlers, confirming it would set mSelection to 0 and hand back the first module in the array. With the new lines, the item carries 9 in its Tag, GetSelectedModuleIndex returns 9, and mSelection becomes 9. With an empty filter, position and Tag are the same number, so the result matches today's.

I considered other ways to keep the two in step. Building a second, shorter array of matching modules would leave the handlers alone, but mSelection would then refer to whichever array is current, and anything using it would have to know which one that is. Graying out the items that do not match would keep the positions, but it would not shorten the list, which is the whole aim. Storing the array index on each item is the smallest change that keeps mSelection meaning one thing.

The images need no such care. They are still added once, in array order, in the constructor, and FillFunctList creates each item with the array index as its image index. Refilling the list after a keystroke therefore never touches the image list, and an item keeps its own icon however short the list gets. The local counter in the constructor has no purpose after that and goes away.

Matching should be forgiving. I split the typed text on white space and require every word to occur somewhere in the name, ignoring case by the rules of the current culture. So "sig gen" finds a module called "Signal Generator", while a plain prefix or whole-string comparison would miss it. Text made only of spaces yields no words, and no words means every module matches, so a stray space does not empty the list.

Refilling must not lose the user's choice for no reason. I read the selected array index before clearing, and if that module is still among the matches I select it again and scroll to it. If a non-empty filter leaves exactly one item, I select it, because there is nothing else the user could mean. If the text is then widened, that item stays highlighted, which is visible on screen and harmless. When the chosen module drops out of the matches and no single match is left to take its place, nothing is selected and OK must go off.

That last step needs an explicit call. The enabling of mOKBtn and the reset of mSelection sit in the SelectedIndexChanged handler, and I do not want to rely on clearing the items raising that event. I move the body into UpdateSelectionState and call it both from the handler and at the end of every refill. If the event is raised as well, the second run sets the same values again, so the order does not matter.

The two confirm handlers are copies of each other, and both need the new lookup, so I bring them together in ConfirmSelection. Single mode still picks entry 0. In the other modes the method returns without doing anything when no item is selected, where indexing SelectedIndices would throw. The order of the rest stays: mOkButton is set first, then the selection, then the form is hidden. The application reads SelectedFunctionality from the selector and disposes it afterwards, so hiding rather than closing on confirm has to remain.

For the keyboard, the filter box takes tab index 0, so it should receive the focus when a long list opens, and typing works at once. That is a difference from today that users of long lists will notice. The down arrow moves into the list and selects the first item if none is selected. Escape empties the box when it has the focus and holds text; otherwise the key goes on to the base class, where it probably cancels the dialog as before. Enter probably reaches OK as the form's default button, so typing until one module is left and pressing Enter should be enough.

A caption would be the usual way to explain the box, but the texts in this form are looked up by translation keys, and a new key would need entries in every language. I draw a small magnifying glass in a panel next to the box instead. It needs no words, takes the system's control text colour, and scales with the width of the panel. The new controls get no translation ID, so it still has to be checked that the language code simply passes over them.

The filter row takes 28 pixels. Rather than take them from the list, I make the window for this mode 400 by 498 and move the list down by the same amount, shortening it by 28 from its stretched height. Assuming the list is anchored to all sides, as it probably is, the list area ends up as tall as it is now. The box and the icon are created hidden, and only ShowFilterRow turns them on, so the 320 by 305 window and the other smaller ones show nothing new.

Reopening needs attention too. When the form becomes visible, the default branch already sets mSelection to -1 and disables OK, but it leaves any highlighted item highlighted, which looks like a choice that OK refuses. I clear the list's selection first and then the filter text. In that order the refill finds no earlier choice to restore, and the form opens with the complete list. Clearing the highlight applies to every mode with a list, which is a small visible change for shorter sets as well.

Tests should pin down the mapping above all: with fourteen modules and a filter that leaves only the one at index 9, confirming must return that same object. Others should cover a filter with two words in different case, a filter without matches leaving OK disabled, a selected module surviving a filter it matches and being dropped by one it does not, and the state after hiding and showing again. A check with six modules should confirm that the box stays hidden and the window size is unchanged.

@@ -22,6 +22,12 @@
 		private System.ComponentModel.IContainer components;
 		private RaltaLia.Windows.Forms.LVLabel mFunctLbl;
 		private System.Windows.Forms.ListView mFunctList;
+		private System.Windows.Forms.TextBox mFilterBox;
+		private System.Windows.Forms.Panel mFilterIcon;
+		/// <summary>
+		/// Height in pixels that the filter row takes above the list.
+		/// </summary>
+		private const int FilterRowHeight = 28;
 		private System.Windows.Forms.ImageList mIconList;
 		private RaltaLia.Windows.Forms.LVCheckBox mCheckBox;
 		private RaltaLia.Windows.Forms.LVButton mOKBtn;
@@ -72,7 +78,6 @@
 			// same ModuleInfo objects.
 			mModuleInfos = new LVModule.ModuleInfo[moduleInfos.Length]; 
 			System.Array.Copy(moduleInfos,mModuleInfos,moduleInfos.Length);	
-			int i=0;
 			if (functMode == FunctionnalyMode.Single)
 			{
 				mSelection = 0;
@@ -97,19 +102,21 @@
                 }
                 else if (functMode == FunctionnalyMode.MoreThan12)
                 {
-                    this.Size = new Size(400, 470);
+                    // The window does not grow any further, so the names can be filtered instead.
+                    this.Size = new Size(400, 470 + FilterRowHeight);
+                    ShowFilterRow();
                 }
                 else
                 {
                     this.Size = new Size(320, 305);
                 }
-				// Image index i follows the array order, so a list item's index is also its index
-				// in mModuleInfos, which OnOkClick relies on.
+				// The images keep the array order, so an index into mModuleInfos is also the image
+				// index of that module, whatever the filter leaves in the list.
 				foreach (LVModule.ModuleInfo module in mModuleInfos)
 				{
 					mIconList.Images.Add(module.Icon);
-					mFunctList.Items.Add(new ListViewItem(module.Name,i++));
 				}
+				FillFunctList();
 			}
 			// Icons are drawn at 40x40, the same size as mPictureBox in single mode.
 			mIconList.ImageSize = new Size(40,40);
@@ -197,6 +204,8 @@
 			this.lvLanguagePropertyProvider1 = new RaltaLia.Windows.Forms.LVLanguagePropertyProvider(this.components);
 			this.mPictureBox = new System.Windows.Forms.PictureBox();
 			this.mLabel = new System.Windows.Forms.Label();
+			this.mFilterBox = new System.Windows.Forms.TextBox();
+			this.mFilterIcon = new System.Windows.Forms.Panel();
 			((System.ComponentModel.ISupportInitialize)(this.mPictureBox)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -290,6 +299,27 @@
 			this.mLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			this.mLabel.Visible = false;
 			// 
+			// mFilterBox
+			// 
+			this.mFilterBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.mFilterBox.Location = new System.Drawing.Point(40, 32);
+			this.mFilterBox.Name = "mFilterBox";
+			this.mFilterBox.Size = new System.Drawing.Size(256, 20);
+			this.mFilterBox.TabIndex = 0;
+			this.mFilterBox.Visible = false;
+			this.mFilterBox.TextChanged += new System.EventHandler(this.OnFilterTextChanged);
+			this.mFilterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFilterKeyDown);
+			// 
+			// mFilterIcon
+			// 
+			this.mFilterIcon.Location = new System.Drawing.Point(16, 32);
+			this.mFilterIcon.Name = "mFilterIcon";
+			this.mFilterIcon.Size = new System.Drawing.Size(20, 20);
+			this.mFilterIcon.TabIndex = 7;
+			this.mFilterIcon.Visible = false;
+			this.mFilterIcon.Paint += new System.Windows.Forms.PaintEventHandler(this.OnFilterIconPaint);
+			// 
 			// LVFunctSelector
 			// 
 			this.AcceptButton = this.mOKBtn;
@@ -299,6 +329,8 @@
 			this.Controls.Add(this.mCancelBtn);
 			this.Controls.Add(this.mOKBtn);
 			this.Controls.Add(this.mCheckBox);
+			this.Controls.Add(this.mFilterBox);
+			this.Controls.Add(this.mFilterIcon);
 			this.Controls.Add(this.mFunctList);
 			this.Controls.Add(this.mFunctLbl);
 			this.Controls.Add(this.mLabel);
@@ -320,7 +352,189 @@
 		}
 		#endregion
 
+		#region list and filter
+		/// <summary>
+		/// Shows the filter row and moves the list down to make room for it.
+		/// </summary>
+		private void ShowFilterRow()
+		{
+			mFunctList.SetBounds(mFunctList.Left, mFunctList.Top + FilterRowHeight,
+				mFunctList.Width, mFunctList.Height - FilterRowHeight);
+			mFilterIcon.Visible = true;
+			mFilterBox.Visible = true;
+		}
+
+		/// <summary>
+		/// Fills the list with the modules that match the filter text.
+		/// </summary>
+		private void FillFunctList()
+		{
+			// A null separator splits on white space. Without any word every module matches.
+			string[] words = mFilterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int selected = GetSelectedModuleIndex();
+			ListViewItem chosen = null;
+
+			mFunctList.BeginUpdate();
+			try
+			{
+				mFunctList.Items.Clear();
+				for (int i = 0; i < mModuleInfos.Length; i++)
+				{
+					if (!MatchesFilter(mModuleInfos[i].Name, words))
+						continue;
+
+					// The position in the list depends on the filter, so each item carries its
+					// index in mModuleInfos.
+					ListViewItem item = new ListViewItem(mModuleInfos[i].Name, i);
+					item.Tag = i;
+					mFunctList.Items.Add(item);
+					if (i == selected)
+						chosen = item;
+				}
+			}
+			finally
+			{
+				mFunctList.EndUpdate();
+			}
+
+			// A filter that leaves a single module has already made the choice.
+			if (chosen == null && words.Length > 0 && mFunctList.Items.Count == 1)
+				chosen = mFunctList.Items[0];
+			if (chosen != null)
+			{
+				chosen.Selected = true;
+				chosen.EnsureVisible();
+			}
+			// Clearing the items need not raise SelectedIndexChanged.
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Checks whether a module name contains all words of the filter, ignoring case.
+		/// </summary>
+		/// <param name="name">The name of the module.</param>
+		/// <param name="words">The words of the filter.</param>
+		/// <returns>Returns true if every word occurs in the name</returns>
+		private static bool MatchesFilter(string name, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the index in mModuleInfos of the item selected in the list.
+		/// </summary>
+		/// <returns>The index of the module, or -1 if no item is selected</returns>
+		private int GetSelectedModuleIndex()
+		{
+			if (mFunctList.SelectedItems.Count == 0)
+				return -1;
+			return (int)mFunctList.SelectedItems[0].Tag;
+		}
+
+		/// <summary>
+		/// Enables OK only while an item is selected in the list.
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			if (mFunctList.SelectedItems.Count > 0)
+			{
+				mOKBtn.Enabled = true;
+			}
+			else
+			{
+				mOKBtn.Enabled = false;
+				// Losing the selected item withdraws any earlier pick.
+				mSelection = -1;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the current choice and hides the form.
+		/// </summary>
+		private void ConfirmSelection()
+		{
+			int index = 0;
+			if (functMode != FunctionnalyMode.Single)
+				index = GetSelectedModuleIndex();
+			if (index < 0)
+				return;
+
+			// This is set before Hide, so OnClosing keeps the selection when the form is later
+			// closed.
+			mOkButton = true;
+			mSelection = index;
+			// Hiding ends ShowDialog but keeps the form alive, so the caller can still read
+			// SelectedFunctionality.
+			this.Hide();
+		}
+
+		/// <summary>
+		/// Lets Escape empty the filter before it cancels the dialog.
+		/// </summary>
+		/// <param name="keyData">The key that was pressed.</param>
+		/// <returns>Returns true if the key was handled</returns>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && mFilterBox.Focused && mFilterBox.Text.Length > 0)
+			{
+				mFilterBox.Clear();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+		#endregion
+
 		#region events
+		/// <summary>
+		/// Handles the TextChanged event of the mFilterBox control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		private void OnFilterTextChanged(object sender, EventArgs e)
+		{
+			FillFunctList();
+		}
+
+		/// <summary>
+		/// Handles the KeyDown event of the mFilterBox control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+		private void OnFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Down || mFunctList.Items.Count == 0)
+				return;
+
+			// The down arrow leads from the filter into the list.
+			if (mFunctList.SelectedItems.Count == 0)
+				mFunctList.Items[0].Selected = true;
+			mFunctList.SelectedItems[0].Focused = true;
+			mFunctList.Focus();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Handles the Paint event of the mFilterIcon control.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.Windows.Forms.PaintEventArgs"/> instance containing the event data.</param>
+		private void OnFilterIconPaint(object sender, PaintEventArgs e)
+		{
+			// A drawn magnifying glass marks the filter without a text to translate.
+			float unit = mFilterIcon.Width / 20f;
+			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			using (Pen pen = new Pen(SystemColors.ControlText, 2 * unit))
+			{
+				e.Graphics.DrawEllipse(pen, 3 * unit, 3 * unit, 9 * unit, 9 * unit);
+				e.Graphics.DrawLine(pen, 11 * unit, 11 * unit, 17 * unit, 17 * unit);
+			}
+		}
+
 		/// <summary>
 		/// Handles the VisibleChanged event of the LVFunctSelector control.
 		/// </summary>
@@ -341,6 +555,10 @@
 						break;
 
 					default:
+						// The highlight goes first, so that refilling the complete list finds no
+						// earlier choice to restore.
+						mFunctList.SelectedItems.Clear();
+						mFilterBox.Clear();
 						mSelection = -1;
 						mOKBtn.Enabled = false;
 						break;
@@ -357,17 +575,7 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void OnOkClick(object sender, EventArgs e)
 		{
-			// This is set before Hide, so OnClosing keeps the selection when the form is later
-			// closed. OK is enabled only while an item is selected, so SelectedIndices[0] exists
-			// here.
-			mOkButton = true;
-			if (functMode == FunctionnalyMode.Single)
-				mSelection = 0;
-			else
-				mSelection = mFunctList.SelectedIndices[0];
-			// Hiding ends ShowDialog but keeps the form alive, so the caller can still read
-			// SelectedFunctionality.
-			this.Hide();
+			ConfirmSelection();
 		}
 
 		/// <summary>
@@ -401,16 +609,7 @@
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		private void mFunctList_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (mFunctList.SelectedItems.Count > 0)
-			{
-				mOKBtn.Enabled = true;
-			}
-			else
-			{
-				mOKBtn.Enabled = false;
-				// Deselecting in the list withdraws any earlier pick and disables OK.
-				mSelection = -1;
-			}
+			UpdateSelectionState();
 		}
 		#endregion
 
@@ -440,12 +639,7 @@
 		{
 			// This does the same as OnOkClick, so a double click confirms the item under the
 			// cursor.
-			mOkButton = true;
-			if (functMode == FunctionnalyMode.Single)
-				mSelection = 0;
-			else
-				mSelection = mFunctList.SelectedIndices[0];
-			this.Hide();
+			ConfirmSelection();
 		}
 	}
 }
